When the fog effect's time is up, its end callback can register another callback and start the next effect on the same panel. Today the panel is then hidden straight after the callback returns, so the new effect plays out unseen while input stays blocked. A callback that throws has the opposite result: the panel is never hidden.

Chained effects should stay visible for their whole duration, and the panel should be hidden after the last one, even if the callback fails. Callers that simply wait for the end must notice no difference, including that their callback runs before the panel is hidden.

The end of `ShowEffect` does four things in a row once the wait is over: it destroys the effect, hides `UnClickPanel`, fires the stored callback once, and calls `SetVisible(false)`. The last step is unconditional. It assumes that nothing relevant to this panel happens inside the callback, yet the comment beside the call says the callback may register a new one through `SetClick`. A new callback is only useful if another run follows, so chaining is half supported already, and the other half goes wrong.

Take a run of 2.1 seconds whose callback calls `SetClick` and then `SetEffectName` with another effect, also for 2.1 seconds. At 2.1 the old routine clears `CallBack` and invokes it. `SetEffectName` starts a second `ShowEffect`, which executes at once up to its first yield, so `UnClickPanel` is up again and the new effect object exists under `effectParent`. Control then returns to the old routine, which calls `SetVisible(false)`. From 2.1 to about 4.2 the second run goes on inside a hidden panel, with the blocking panel up and nothing to explain it to the player.

The existing stop in `SetEffectName` does not help. During the callback `m_effectRoutine` still refers to the routine that is making the call, so `StopCoroutine` is aimed at the running code itself. That prevents a later resume, but it does not cut short the statements still left in the current step, and `SetVisible(false)` is one of them. The root cause is that the field never says that a run has ended; it keeps the old reference until something replaces it.

So I make the field tell the truth. The end of a run moves into `FinishEffect`, which sets `m_effectRoutine` to null before anything else. After the callback, a non-null value means that a new run was started in the meantime, and the panel belongs to that run. Only when the field is still null does `FinishEffect` hide the panel. In the example, the callback leaves the second coroutine in the field, the hide is skipped at 2.1, and the second run reaches its own `FinishEffect` at about 4.2 and hides the panel there.

The obvious alternative is to hide first and invoke the callback afterwards. It is shorter, but it changes the order for every existing caller, whose callback now runs while the panel is still up. It also fails a callback that only calls `SetEffectName`, because that method starts the coroutine without showing the panel, so the chained effect would still be invisible. Making `SetEffectName` show the panel would cover that, but it adds a second show for callers that probably do it themselves. A separate boolean would work too, but it would duplicate what the routine field can already express.

The throwing callback is the same weakness from the other side. At present an exception from `callBack()` leaves the routine before `SetVisible(false)`, so the panel stays up with no run left to take it down. I put the invocation in a `try` with the visibility decision in the `finally`. Nothing is caught, so the exception still surfaces the way it does today. If the callback starts a new run and throws after that, the field is non-null and the panel rightly stays up for that run.

Chaining also brings the two uses of `denseFogEffect` close together. The ended run destroys the object and the new run, started in the same frame, destroys whatever the field holds before it creates its own effect. Unity normally defers destruction to the end of the frame, so the field would still point at the object just handed over, and it would be passed to `Destroy` twice. That is probably harmless, but a small `RemoveEffect` that destroys and then clears the reference makes it clean. On a first run the field is null when `Destroy` receives it, so passing null there is nothing new.

The plain case has to come out the same. One caller in the program sets its callback with `SetClick` and then starts a 2.1 second run. For it, the effect is removed, `UnClickPanel` is hidden, the callback fires with the panel still up, and the panel is hidden after that, provided the callback starts no run here. With no callback set, the `if` is skipped and the field is still null, so the panel hides as before.

Interrupting a run from outside the callback also keeps its meaning. There `m_effectRoutine` is non-null, so the older routine is stopped during its wait and never reaches `FinishEffect`. The registered callback stays in `CallBack` and fires when the replacing run ends. I write that down above `SetClick`, since it is easy to assume otherwise.

The comment at the top of the file needs mending as well. It says the panel hides itself and then fires the callback, while the code does it the other way round. I correct the order and state that a callback may start the next run.

A test should pin down four cases: a callback that does nothing leaves the panel hidden; a callback that starts another run leaves it visible until that run ends; a callback that throws leaves it hidden; and one that starts a run and then throws leaves it visible until the second end. The chained case should also check that each callback fires exactly once. These need a play mode test or a manual check in the game, because the behaviour rests on real coroutine scheduling.

@@ -1,8 +1,9 @@
 /*
  * Shows a pooled effect for a set time while a blocking panel is up. Once the time is over it
- * removes the effect, hides itself and fires a one-shot callback. SetEffectName stores the path,
- * name, duration and scale, then restarts ShowEffect on Game.Ins. A callback given earlier through
- * SetClick is used up when that run ends.
+ * removes the effect, fires a one-shot callback and then hides itself. SetEffectName stores the
+ * path, name, duration and scale, then restarts ShowEffect on Game.Ins. A callback given earlier
+ * through SetClick is used up when that run ends. The callback may start the next run itself, in
+ * which case the panel stays up until that run ends too.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
         private string m_strEffectName;
         private float m_fEffectTime;
         private Vector3 m_vecScale;
+        // The run in progress. Null before the first run and again as soon as a run has ended, so
+        // it also tells whether the panel is still needed.
         private Coroutine m_effectRoutine;
 
         public override string GetResPath()
@@ -64,10 +67,15 @@
             {
                 Game.Ins.StopCoroutine(m_effectRoutine);
             }
+            // When the end callback calls this, the field set here is what makes FinishEffect leave
+            // the panel up for the new run.
             m_effectRoutine = Game.Ins.StartCoroutine(ShowEffect());
 
         }
 
+        // The callback fires once, when the run in progress (or else the next one) ends. If that
+        // run is replaced before its time is over, it fires at the end of the replacing run.
+        // It may call SetClick and SetEffectName itself to chain another effect.
         public void SetClick(Action callBack)
         {
             CallBack = callBack;
@@ -76,7 +84,7 @@
         private IEnumerator ShowEffect()
         {
             // Removes any effect left by a run that was stopped before it could clean up.
-            Destroy(denseFogEffect);
+            RemoveEffect();
             // UnClickPanel stays up for the whole effect and is hidden again once the wait ends.
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.UnClickPanel, null, true);
             denseFogEffect = ObjectsPoolMgr.me.CreateEffectObject(m_strEffectPath, m_strEffectName, false);
@@ -85,17 +93,46 @@
             effectParent.transform.localScale = m_vecScale;
             denseFogEffect.ResetTransform();
             yield return new WaitForSeconds(m_fEffectTime);
+            FinishEffect();
+        }
+
+        // Ends the current run: cleans up, fires the callback and hides the panel, unless the
+        // callback has started another run.
+        private void FinishEffect()
+        {
+            // Cleared before the callback, so that a routine found afterwards can only be one that
+            // the callback started.
+            m_effectRoutine = null;
+            RemoveEffect();
+            Game.Ins.SwitchPanel(SwitchPanelType.SwitchHidePanel, PanelID.UnClickPanel, null, true);
+            try
+            {
+                if (CallBack != null)
+                {
+                    // Clearing before invoking makes the callback fire once, and lets it register a
+                    // new one through SetClick without that being wiped.
+                    Action callBack = CallBack;
+                    CallBack = null;
+                    callBack();
+                }
+            }
+            finally
+            {
+                // A new run shows its effect in this same panel and hides it at its own end. In
+                // every other case the panel must go, even if the callback threw.
+                if (m_effectRoutine == null)
+                {
+                    SetVisible(false);
+                }
+            }
+        }
+
+        // Also forgets the effect, so that a run started in the same frame does not destroy it a
+        // second time.
+        private void RemoveEffect()
+        {
             Destroy(denseFogEffect);
-            Game.Ins.SwitchPanel(SwitchPanelType.SwitchHidePanel, PanelID.UnClickPanel, null, true);
-            if (CallBack != null)
-            {
-                // Clearing before invoking makes the callback fire once, and lets it register a
-                // new one through SetClick without that being wiped.
-                Action callBack = CallBack;
-                CallBack = null;
-                callBack();
-            }
-            SetVisible(false);
+            denseFogEffect = null;
         }
 
 
